When a mission ends there is no way to tell which achievements that mission actually unlocked. The holder flags mix achievements loaded as finished from saved data with ones earned just now. The summary query therefore also returns mission achievements finished in earlier runs, and lists an achievement twice when two watchers share its ID.

Applying results at mission end is also a single pass that depends on registration order. A global achievement that reads other achievements' flags can miss ones set later in the same pass.

The mission-end step should settle every achievement that becomes reachable. Callers need a way to ask for exactly the achievements this mission unlocked, each once, in the order they were unlocked.

Today the database keeps exactly one piece of state per achievement: the holder's m_IsFulFiled flag. CreateAchievementDatabase seeds that flag from GameData, and ApplyFulfiledToDatabase only ever sets it to true. After MissionFinished there is no record of which flags were already true when the scene started and which ones the mission turned on. Every query reads the same flags, so none of them can answer "what did this mission unlock".

The summary path shows the cost. InGameMenu fills the mission summary from GetNewFulfiledPlusGlobalAchievements. Its mission part, GetFulfiledFromWatcher, walks the watchers and adds every Mission-type holder whose flag is set. Take a mission watcher for ID X whose GameData entry already has IsFinished true. X is in that list before MissionFinished is even called, and stays there afterwards, although nothing new happened. The same loop also adds a holder once per watcher that reports its ID. Two guards with the same ID would therefore put the holder in the list twice.

The second weakness is in ApplyFulfiledToDatabase itself. It makes one pass over m_AchievementWatchers, asks each watcher IsFulfiled, and flags the holder it finds. Some global watchers decide from other holders' flags. AG_GL_AllSurvives sums IsAchievementFulfiled over several SUR IDs, and AG_GL_MasterCollector returns GetFulfiledRelative. Such a watcher sees only flags set before it is reached in the list. For the fixed set built in CreateGlobalWatchers this mostly works by accident. Mission watchers are inserted at index 0, and MasterCollector is registered last among the Awake globals. A global watcher registered later through RegisterGlobalAchievementWatcher is appended behind MasterCollector, and so is one added through RegisterAchievementWatcher with a Global type. The single pass does not see those flags. The result depends on registration order, which nothing enforces.

I want one change that fixes both, because they are the same job: working out what the mission just settled. MissionFinished should keep applying until nothing more changes, and it should remember every holder whose flag it turns from false to true. Readers should get that record. Achievements already finished in GameData are left out, each holder appears once, and the order is the order of unlocking.

For the record I keep a list of holders in a new private field, filled only inside the apply step. I considered a set of IDs instead. The list keeps unlock order for a summary screen, and it hands back the same holder objects the other queries return. Duplicates cannot arise: a holder is appended only at the moment its flag goes from false to true, and flags are never cleared. AchievementHolder belongs to AchievementDefs, so putting a "new" marker on the holder itself is not open to me from this class. A side list is the natural place. Awake clears it next to IsMissionFinished, and OnDestroy clears it with the watcher lists. The OnDestroy summary has to say so, since it currently describes only the watcher lists and the holder list.

For the public side I add four static readers, following the existing pattern of returning null, 0 or false when m_THIS is null. GetNewlyFulfiledAchievements returns a copy of the record, so callers cannot change the database's state. An overload takes an AchievementDefs.Type and filters the record, which covers a summary that wants only Mission or only Global entries. IsAchievementNewlyFulfiled answers for one ID, matching the shape of IsAchievementFulfiled, and GetNewlyFulfiledCount gives the size.

I leave GetNewFulfiledPlusGlobalAchievements untouched. Its result feeds the in-game summary and a test that converts it to IDs. Changing what it returns would change what those callers get, and the task does not ask for that. Instead its doc comment states plainly that flags loaded from GameData count too. It also points to the new reader for "this mission only", so whoever next touches the menu can switch deliberately.

For the repeated pass I split the work. ApplyFulfiledToDatabase loops while a single pass reports that it flagged something, and the pass lives in a private helper returning bool. Termination follows from the flags: each repeated pass needs at least one holder to go from false to true, holders are finite, and flags never go back. So there are at most one more pass than there are holders. In practice it will be two or three. I considered sorting watchers so that flag readers come last. That needs knowledge of which watchers read flags, which the interfaces do not expose, and it would still break for chains of dependencies. A fixed point needs no such knowledge.

Inside the pass, the order of checks matters for the error log. Today a watcher is asked IsFulfiled first, and only a fulfilled watcher with no holder is logged. I keep that, but a repeated pass would log the same watcher again each time. The loop therefore carries a list of watchers already reported, skips them in later passes, and keeps the exact message text. Before asking IsFulfiled I look the holder up with GetAchievementHolder. It gives the same result as the inline Find used today. If the holder is already flagged, I skip the watcher. That is what makes later passes cheap. It also means a watcher whose holder is already finished from GameData is no longer asked IsFulfiled at all, which is one visible difference in how watchers are queried. The outcome is the same, because setting a true flag to true did nothing before either.

Here is the ordering case with values. Suppose some global watcher G is registered after Awake, so it sits behind MasterCollector. Suppose MasterCollector would reach its threshold only once G's holder counts. Today the single pass asks MasterCollector first and gets false, then flags G, and MasterCollector stays unflagged for this mission. With the new loop, pass one flags G and reports a change. Pass two asks MasterCollector again, sees the extra flag in GetFulfiledRelative, and flags it. Pass three flags nothing and the loop stops. The record then holds G followed by GEN_15_CA_90.

Now the summary case. X is finished in GameData and its watcher is fulfilled again, and watcher Y for a fresh mission ID becomes fulfilled. Today and afterwards, GetNewFulfiledPlusGlobalAchievements lists both X and Y. The new reader returns only Y, IsAchievementNewlyFulfiled(X) is false, and GetNewlyFulfiledCount is 1. A second MissionFinished call in the same scene adds nothing, because both flags are already true. Two watchers sharing Y's ID still give one entry. IsMissionFinished, the register and unregister methods, and the flag-based queries all behave as before, so IsAchievementFulfiled(AchievementDefs.ID.AW04_03_MF_HT) in the tests reads exactly the flags it read before.

Several comments have to follow the code. The file header now mentions the repeat and the record. The comment in MissionFinished notes that it records the holders it turns on. The front-insertion comment in RegisterAchievementWatcher still holds, but it should say that applying no longer depends on that order. The same goes for the CreateGlobalWatchers summary.

A test should pin down a few things. A holder seeded as finished from GameData never appears in the record. Duplicate watchers for one ID give one entry. The record is empty before MissionFinished, and a repeated call adds nothing. A global watcher that reads another holder's flag is flagged in the same MissionFinished call regardless of registration order. Also, a fulfilled watcher whose ID has no holder produces one error log, not one per pass.

@@ -3,9 +3,13 @@
  * ID, that carries each achievement's fulfilled flag. Awake sets the singleton, registers the
  * fixed set of global watchers, and then builds the holders from the ID enum and the finished
  * flags in GameData. Other watchers register and unregister through the static methods.
- * MissionFinished copies every fulfilled watcher's state onto its holder, and the query methods
- * then read those holder flags. When no instance is alive, each static entry point returns null, 0
- * or false, and the register methods also log an error.
+ * MissionFinished copies every fulfilled watcher's state onto its holder, repeating the pass until
+ * no further flag changes, so that global watchers which read other holders see this mission's
+ * results regardless of registration order. It also records each holder whose flag it turned on.
+ * The query methods then read those holder flags, while the newly-fulfilled queries read only the
+ * recorded holders, so achievements already finished in GameData are not reported again. When no
+ * instance is alive, each static entry point returns null, 0 or false, and the register methods
+ * also log an error.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +39,13 @@
     private List<AchievementDefs.AchievementHolder> m_AllAchievements = new List<AchievementDefs.AchievementHolder>();
 
     /// <summary>
+    /// Holders whose flag ApplyFulfiledToDatabase turned from false to true since Awake, in the
+    /// order they were flagged. Holders loaded as finished from GameData never appear here, and
+    /// each holder appears at most once because flags are never cleared.
+    /// </summary>
+    private List<AchievementDefs.AchievementHolder> m_NewlyFulfiled = new List<AchievementDefs.AchievementHolder>();
+
+    /// <summary>
     /// MissionFinished sets this to true even when no instance exists; Awake and OnDestroy reset it
     /// to false.
     /// </summary>
@@ -42,7 +53,9 @@
 
     /// <summary>
     /// Both parts read holder flags, so before MissionFinished only flags loaded from GameData show
-    /// up. Only holders whose ID has a registered watcher are included.
+    /// up. Only holders whose ID has a registered watcher are included. Flags loaded from GameData
+    /// count as well, so achievements finished in earlier missions are part of the result; use
+    /// GetNewlyFulfiledAchievements for only what this mission unlocked.
     /// </summary>
     public static List<AchievementDefs.AchievementHolder> GetNewFulfiledPlusGlobalAchievements()
     {
@@ -97,6 +110,61 @@
 
         return (float)m_THIS.GetAllFulfiled().Count / (float)m_THIS.m_AllAchievements.Count;
     }
+
+    /// <summary>
+    /// Returns a copy of the holders that MissionFinished flagged during this scene, in the order
+    /// they were flagged. Achievements already finished in GameData are left out, each holder
+    /// appears once, and the list is empty before MissionFinished has run.
+    /// </summary>
+    public static List<AchievementDefs.AchievementHolder> GetNewlyFulfiledAchievements()
+    {
+        if (m_THIS == null)
+            return null;
+
+        return new List<AchievementDefs.AchievementHolder>(m_THIS.m_NewlyFulfiled);
+    }
+
+    /// <summary>
+    /// Same as GetNewlyFulfiledAchievements, restricted to holders of the given type; the order of
+    /// flagging is kept.
+    /// </summary>
+    public static List<AchievementDefs.AchievementHolder> GetNewlyFulfiledAchievements(AchievementDefs.Type inType)
+    {
+        if (m_THIS == null)
+            return null;
+
+        List<AchievementDefs.AchievementHolder> achievements = new List<AchievementDefs.AchievementHolder>();
+
+        foreach (AchievementDefs.AchievementHolder h in m_THIS.m_NewlyFulfiled)
+        {
+            if (h.m_Type == inType)
+                achievements.Add(h);
+        }
+        return achievements;
+    }
+
+    /// <summary>
+    /// Number of holders MissionFinished flagged during this scene.
+    /// </summary>
+    public static int GetNewlyFulfiledCount()
+    {
+        if (m_THIS == null)
+            return 0;
+
+        return m_THIS.m_NewlyFulfiled.Count;
+    }
+
+    /// <summary>
+    /// True only if MissionFinished turned this ID's flag on during this scene; an achievement
+    /// loaded as finished from GameData gives false here even though IsAchievementFulfiled is true.
+    /// </summary>
+    public static bool IsAchievementNewlyFulfiled(AchievementDefs.ID inID)
+    {
+        if (m_THIS == null)
+            return false;
+
+        return m_THIS.m_NewlyFulfiled.Exists((AchievementDefs.AchievementHolder ah) => { return ah.m_ID == inID; });
+    }
     
 
     public static void MissionFinished()
@@ -108,7 +176,9 @@
             return;
         }
 
-        // Pushes the watcher results into the holder flags that the query methods read.
+        // Pushes the watcher results into the holder flags that the query methods read, and
+        // records the holders this call turns on. A repeated call only adds holders that were not
+        // flagged yet.
         m_THIS.ApplyFulfiledToDatabase();
     }
 
@@ -131,6 +201,8 @@
             return false;
 
         // Mission watchers go to the front, so loops over this list visit them before the others.
+        // ApplyFulfiledToDatabase repeats its pass until nothing changes, so its result does not
+        // depend on this order.
         if (inAch.GetAchievementType() == AchievementDefs.Type.Mission)
             m_THIS.m_AchievementWatchers.Insert(0, inAch);
         else
@@ -194,14 +266,15 @@
         // return early while m_THIS is null.
         m_THIS = this;
         IsMissionFinished = false;
+        m_NewlyFulfiled.Clear();
 
         CreateGlobalWatchers();
         m_AllAchievements = CreateAchievementDatabase();
     }
 
     /// <summary>
-    /// Destroys the global watchers and empties both watcher lists; the holder list is kept until
-    /// the component itself goes away.
+    /// Destroys the global watchers, empties both watcher lists and forgets which holders were
+    /// newly flagged; the holder list is kept until the component itself goes away.
     /// </summary>
     protected void OnDestroy()
     {
@@ -210,28 +283,61 @@
 
         m_AchievementWatchers.Clear();
         m_GlobalAchievementWatchers.Clear();
+        m_NewlyFulfiled.Clear();
 
         IsMissionFinished = false;
         m_THIS = null;
     }
 
     /// <summary>
-    /// Matches each fulfilled watcher to its holder by ID and sets the flag. An ID without a holder
-    /// is logged and skipped.
+    /// Matches each fulfilled watcher to its holder by ID and sets the flag, recording every holder
+    /// whose flag goes from false to true. The pass repeats while it still turns on a flag, because
+    /// some global watchers decide from other holders' flags. Flags are never cleared, so each
+    /// repeat needs at least one new flag, and the loop ends after at most one pass more than there
+    /// are holders. A fulfilled watcher whose ID has no holder is logged once and skipped.
     /// </summary>
     private void ApplyFulfiledToDatabase()
     {
+        List<IAchievementGame> missing = new List<IAchievementGame>();
+
+        bool changed = true;
+        while (changed)
+            changed = ApplyFulfiledPass(missing);
+    }
+
+    /// <summary>
+    /// One pass over the watchers. Watchers whose holder is already flagged are not asked again,
+    /// and watchers already reported as missing from the database are skipped. Returns true if at
+    /// least one holder was flagged in this pass.
+    /// </summary>
+    private bool ApplyFulfiledPass(List<IAchievementGame> inMissing)
+    {
+        bool changed = false;
+
         foreach (IAchievementGame w in m_AchievementWatchers)
         {
+            if (inMissing.Contains(w))
+                continue;
+
+            AchievementDefs.AchievementHolder h = GetAchievementHolder(w.GetID());
+            if (h != null && h.m_IsFulFiled)
+                continue;
+
             if (!w.IsFulfiled())
                 continue;
 
-            AchievementDefs.AchievementHolder h = m_AllAchievements.Find((AchievementDefs.AchievementHolder ah) => { return ah.m_ID == w.GetID(); });
-            if (h != null)
-                h.m_IsFulFiled = true;
-            else
+            if (h == null)
+            {
+                inMissing.Add(w);
                 Debug.LogError("Achievement not found in Databse!\nWatcher ID: " + w.GetID() + " | Database Count: " + m_AllAchievements.Count);
-        }
+                continue;
+            }
+
+            h.m_IsFulFiled = true;
+            m_NewlyFulfiled.Add(h);
+            changed = true;
+        }
+        return changed;
     }
 
     /// <summary>
@@ -324,7 +430,8 @@
 
     /// <summary>
     /// Each watcher is constructed with the ID it reports; the calls run while m_THIS is already
-    /// set by Awake.
+    /// set by Awake. Their order no longer decides whether a watcher that reads other holders sees
+    /// flags set in the same MissionFinished call.
     /// </summary>
     private void CreateGlobalWatchers()
     {
